The 球球大作战 protocol block only covers part of the social side of the game. A player can apply to be someone's friend, but the recipient has no code to accept or refuse the request. There are also no codes for mail, chat or achievements, although the ARPG and earlier games have their own for each. Please add these message codes to the 球球 block, inside its own range, so its logic server can serve them. No existing code may change value. The note that says values must not change also needs to say how a block grows.

The 球球大作战 region runs from LogicServerBegin_7 = 6000 to LogicServerEnd_7 = 6038. The last real message in it is GetOtherOnLineState_QiuQiu_CMD = 6037. The friend codes cover the pieces the block already needs: applying (Friend_Add_QiuQiu_CMD), deleting, exact select, search and the "center" select. Applying is only half a handshake, though. The ARPG block pairs its apply code with Friend_Add_Agree_ARPG_CMD and Friend_Add_NotAgree_ARPG_CMD, and the 球球 block has no equivalent. A 球球 client can send a request that the other side has no protocol to answer.

The same gap shows for mail, chat and achievements. ARPG has ReadMail, GetMail and DelMail, Chat_ARPG_CMD with GetChatList_ARPG_CMD, and UpdateAchievement/GetAchievementRewards. The first game's block has mail send/select as SYN/ACK pairs. The 球球 block has none of these. Its messaging is limited to the profile-style Message_* and Photo_* codes.

Why not reuse the existing shared codes such as ReadMail_CMD = 547 or Chat = 618? Because of how this enum is organised. The note on JsonPack says each game's codes sit between its LogicServerBegin_n and LogicServerEnd_n markers. The ARPG block duplicated every shared concept with an _ARPG_ suffix rather than reusing the 500-range codes. Those markers almost certainly decide which logic server a packet belongs to, so a 547 sent from a 球球 client would be treated as a 500-range packet. Registration in GlobalDefine keys off LogicServerBegin_0, and I expect the ranges are used for routing in the same spirit; that still has to be confirmed there. The 球球 codes therefore have to be new values inside the 6000 range, with the _QiuQiu_ suffix the rest of the block uses.

All numbers from 6001 to 6037 are already taken, so the only way to add codes without shifting anything is to append them after 6037. LogicServerEnd_7 then moves up to stay one past the last real code. Renumbering anything in the middle would change values that deployed clients already send, and this enum is the wire format. The marker is a value that is never sent as a message. It exists only to close the range, and moving an end marker when a block grows is the natural reading of the range convention.

The new codes follow the naming already in the block and in its ARPG sibling:
- Friend_Add_Agree_QiuQiu_CMD = 6038 and Friend_Add_NotAgree_QiuQiu_CMD = 6039 finish the friend handshake.
- ReadMail_QiuQiu_CMD = 6040, GetMail_QiuQiu_CMD = 6041 and DelMail_QiuQiu_CMD = 6042 cover reading, claiming and deleting.
- SelectMail_QiuQiu_SYN/ACK = 6043/6044 fetch the mailbox.
- MailSend_QiuQiu_SYN/ACK = 6045/6046 let players send mail, mirroring the SYN/ACK pairs of the first game's mail system.
- Chat_QiuQiu_CMD = 6047 and GetChatList_QiuQiu_CMD = 6048 cover chat.
- UpdateAchievement_QiuQiu_CMD = 6049 and GetAchievementRewards_QiuQiu_CMD = 6050 cover achievements.
- LogicServerEnd_7 becomes 6051.

Request/response pairs get SYN/ACK, and fire-and-forget messages get CMD, which is the pattern throughout the file.

To keep the block readable, each group sits in its own #region, in the style the 500-range block uses for 好友系统 and 邮件系统. That style uses the full-width spaces after #region. Nested regions inside "球球大作战协议" are legal C#, and the file already nests regions inside "宠物龙骑士协议". The new lines use tab indentation to match the surrounding 球球 entries, not the space-indented 500 block. Every value is written explicitly, as everywhere else in the enum, so nothing relies on implicit increment. The Chinese doc comments follow the wording of the matching ARPG and 500-range entries so the two protocols read alike.

The note on JsonPack currently says existing values must not change and that codes sit between the markers. Once LogicServerEnd_7 moves from 6038 to 6051, the first half of that sentence is no longer literally true for markers. I will refine it: existing message values must not change, new codes for a game are appended just before its LogicServerEnd_n, and that marker moves up to stay one past the last code. The note already lives on JsonPack, and moving it elsewhere is a separate concern I do not want to mix in. So I only change its wording, to make the rule the code now follows explicit.

Here is what a caller sees today and afterwards. GameCtrl builds a debug string by casting the incoming type to PacketType.

Today, a packet with type 6038 would print "LogicServerEnd_7". Nothing legitimately sends that, but the name resolves. After the change, 6038 prints "Friend_Add_Agree_QiuQiu_CMD".

Today, 6047 is not a defined member, so the cast prints the bare number "6047". After the change it prints "Chat_QiuQiu_CMD".

Every value from 6000 to 6037 prints exactly what it prints now, because none of those members move.

The real risk is any range check with a hard-coded bound, for example a comparison against the literal 6038 instead of against LogicServerEnd_7. Such a check would reject the new codes. If it compares against the enum member, it widens automatically. Comparisons of the form type > LogicServerBegin_7 and type < LogicServerEnd_7 include 6038 through 6050 after the change, since the marker is now 6051. An older client built against 6038 only ever sends codes up to 6037, so those still fall inside the widened range. I should still grep the server and routing code for a literal 6038 before shipping. The PackTool registration call passes LogicServerBegin_0 by enum member, which is the pattern I expect elsewhere too.

Nothing else in this file depends on the 球球 range, and no other block's markers move. The next block after 6000 would start at 7000, so growing to 6051 leaves plenty of headroom and cannot collide with a future LogicServerBegin_8.

A test should pin down the compatibility promise directly. It should assert a few fixed points, such as GetOtherOnLineState_QiuQiu_CMD == 6037, Friend_Add_QiuQiu_CMD == 6014 and LogicServerBegin_7 == 6000. It should check that every member whose name contains "_QiuQiu_" lies strictly between LogicServerBegin_7 and LogicServerEnd_7. It should also check that Enum.GetValues yields no duplicate numeric values. C# happily allows two members with the same value, and a copy-paste slip in a long enum like this would otherwise go unnoticed until a packet was misrouted.

Handlers for these codes belong in the 球球 logic server and client and are outside this enum. Until they exist, receiving one of the new codes behaves like any registered but unhandled type in that server.

@@ -752,8 +752,10 @@
 
         /// <summary>
         /// These values are the numbers sent on the wire, so clients and servers must agree on them
-        /// and existing values must not change. Each game's codes sit between its
-        /// LogicServerBegin_n and LogicServerEnd_n markers.
+        /// and existing message values must not change. Each game's codes sit between its
+        /// LogicServerBegin_n and LogicServerEnd_n markers. New codes for a game are appended
+        /// just before its LogicServerEnd_n, and that end marker moves up to stay one past
+        /// the last code; it is never sent as a message itself.
         /// </summary>
         JsonPack = 633,
 
@@ -1641,10 +1643,75 @@
 		/// 获取其他玩家在线状态
 		/// </summary>
 		GetOtherOnLineState_QiuQiu_CMD = 6037,
+
+		#region　　　好友申请处理
+		/// <summary>
+		/// 好友-同意申请
+		/// </summary>
+		Friend_Add_Agree_QiuQiu_CMD = 6038,
+		/// <summary>
+		/// 好友-拒绝申请
+		/// </summary>
+		Friend_Add_NotAgree_QiuQiu_CMD = 6039,
+		#endregion
+
+		#region　　　邮件系统
+		/// <summary>
+		/// 阅读邮件
+		/// </summary>
+		ReadMail_QiuQiu_CMD = 6040,
+		/// <summary>
+		/// 获取邮件物品
+		/// </summary>
+		GetMail_QiuQiu_CMD = 6041,
+		/// <summary>
+		/// 删除邮件
+		/// </summary>
+		DelMail_QiuQiu_CMD = 6042,
+		/// <summary>
+		/// 查询邮件
+		/// </summary>
+		SelectMail_QiuQiu_SYN = 6043,
+		/// <summary>
+		/// 查询邮件
+		/// </summary>
+		SelectMail_QiuQiu_ACK = 6044,
+		/// <summary>
+		/// 发送邮件
+		/// </summary>
+		MailSend_QiuQiu_SYN = 6045,
+		/// <summary>
+		/// 发送邮件
+		/// </summary>
+		MailSend_QiuQiu_ACK = 6046,
+		#endregion
+
+		#region　　　聊天系统
+		/// <summary>
+		/// 聊天
+		/// </summary>
+		Chat_QiuQiu_CMD = 6047,
+		/// <summary>
+		/// 聊天记录
+		/// </summary>
+		GetChatList_QiuQiu_CMD = 6048,
+		#endregion
+
+		#region　　　成就系统
+		/// <summary>
+		/// 成就刷新
+		/// </summary>
+		UpdateAchievement_QiuQiu_CMD = 6049,
+		/// <summary>
+		/// 领取成就
+		/// </summary>
+		GetAchievementRewards_QiuQiu_CMD = 6050,
+		#endregion
+
 		/// <summary>
 		/// 逻辑服务器7
 		/// </summary>
-		LogicServerEnd_7 = 6038,
+		LogicServerEnd_7 = 6051,
 		#endregion
 
 	}
